The serialization tests round-trip only one fixed two-item collection. In it the set built with the extra constructor flag always has MoveInsteadOfCopy switched on, and the other set always has it at its default. Several cases are never exercised: other flag combinations, an empty collection, and whether changes made to a clone reach the original. A save/load or clone that quietly loses a flag, drops an empty list, or shares state would pass today. The tests should cover these cases so that stored folder sets are known to come back intact.

The round-trip test builds its data from `NewCollection`. That helper always returns two sets. The first is `RootFolderSet("a1", "a2", true)` with `MoveInsteadOfCopy = true`, and the second is `RootFolderSet("b1", "b2")` with nothing else set. `AssertEqual` compares the count, `ToString`, `IsActive` and `MoveInsteadOfCopy` element by element, so the comparison itself is thorough. The inputs it sees are narrow. The third constructor argument is only ever passed as `true`, and it never appears together with `MoveInsteadOfCopy = false`. If serialization dropped one of these members, or always wrote a fixed value for it, the fixed pair would probably still match.

I want every combination of those two booleans to go through Save and Load. The obvious tool is an xUnit `[Theory]` with four `[InlineData]` rows. The file already depends on Xunit, so no new import is needed. To feed the theory, I add a second private `NewCollection` overload that takes the constructor flag and the move flag and returns a one-element collection using the names "c1" and "c2". I leave the existing parameterless helper alone, because the other tests rely on its exact two sets.

I considered turning `SavedCollectionLoadsBackFromNewFolder` itself into a theory. That test also checks that missing folders are created and that a saved `StringBuilder` is refused. Repeating those checks four times adds nothing, and folding the flags into it would blur what each test pins down. A separate theory is the better fit. It loads through both `Load` overloads, with and without the assembly name, just as the existing test does, so the restricted loader also has to accept every flag combination.

Take the case (true, false). Under the present tests, no set is ever saved with the constructor flag `true` and `MoveInsteadOfCopy` `false`. Under the new theory, a collection with exactly that set is written to "flags.bin" and read back twice. `AssertEqual` then requires a count of 1, the same `ToString` text, the same `IsActive` and `MoveInsteadOfCopy` equal to `false` on both loads. The case (false, false) likewise shows that nothing comes back switched on by default. xUnit builds a new class instance for each row, so each row gets its own `temp` folder and the rows cannot see each other's files.

An empty collection is another real case: a user may have removed every folder set. `Load` returns null for a missing file, so I need to show that an existing file holding an empty list comes back as an empty collection and not as null. The new test saves `new RootFolderSetCollection()` to "empty.bin", asserts that the loaded value is not null and that its `Count` is 0, and also checks that `Clone` of an empty collection compares equal to a fresh empty one.

The clone test currently relies on `Assert.NotSame(sets[0], clone[0])`. That proves the elements are distinct objects, but it does not show that the two collections are independent once used. I extend it. After cloning, it sets `clone[0].MoveInsteadOfCopy` to `false` and adds a new `RootFolderSet("c1", "c2")` to the clone. The original must then still report `sets[0].MoveInsteadOfCopy` as `true` and `sets.Count` as 2. With a real deep copy both hold. A clone that shared the list or the first set would show `false` or 3.

These additions only call members the file already uses: the `RootFolderSet` constructors, the `MoveInsteadOfCopy` initializer, collection `Add` (which the collection initializer already relies on), the indexer, `Count`, and the `SerializationTools` calls. Assigning `MoveInsteadOfCopy` outside an initializer uses the same setter. No existing assertion is loosened or removed.

The comments follow the file's style: short sentences above the assertion they explain. I do not state what the third constructor argument means. The tests only require it to survive the round trip unchanged.

@@ -24,6 +24,14 @@
             {
                 new RootFolderSet("a1", "a2", true) { MoveInsteadOfCopy = true },
                 new RootFolderSet("b1", "b2")
+            };
+        }
+
+        private static RootFolderSetCollection NewCollection(bool flag, bool moveInsteadOfCopy)
+        {
+            return new RootFolderSetCollection
+            {
+                new RootFolderSet("c1", "c2", flag) { MoveInsteadOfCopy = moveInsteadOfCopy }
             };
         }
 
@@ -58,6 +66,22 @@
             Assert.Throws<SerializationException>(() => SerializationTools.Load<RootFolderSetCollection>(filename, typeof(RootFolderSet).Assembly.FullName));
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SavedFlagsLoadBackInEveryCombination(bool flag, bool moveInsteadOfCopy)
+        {
+            string filename = Path.Combine(temp, "flags.bin");
+            RootFolderSetCollection sets = NewCollection(flag, moveInsteadOfCopy);
+            SerializationTools.Save(sets, filename);
+
+            // Both loads must keep each flag as saved, whatever the combination.
+            AssertEqual(sets, SerializationTools.Load<RootFolderSetCollection>(filename));
+            AssertEqual(sets, SerializationTools.Load<RootFolderSetCollection>(filename, typeof(RootFolderSet).Assembly.FullName));
+        }
+
         [Fact]
         public void MissingFileLoadsDefaultAndNullIsNotSaved()
         {
@@ -76,6 +100,25 @@
             AssertEqual(sets, clone);
             // Different objects with equal values show the copy is deep.
             Assert.NotSame(sets[0], clone[0]);
+
+            // Changing the clone must leave the original untouched.
+            clone[0].MoveInsteadOfCopy = false;
+            clone.Add(new RootFolderSet("c1", "c2"));
+            Assert.True(sets[0].MoveInsteadOfCopy);
+            Assert.Equal(2, sets.Count);
+        }
+
+        [Fact]
+        public void EmptyCollectionLoadsBackEmpty()
+        {
+            // An empty list is saved data too and must not come back as null.
+            string filename = Path.Combine(temp, "empty.bin");
+            SerializationTools.Save(new RootFolderSetCollection(), filename);
+
+            RootFolderSetCollection loaded = SerializationTools.Load<RootFolderSetCollection>(filename);
+            Assert.NotNull(loaded);
+            Assert.Equal(0, loaded.Count);
+            AssertEqual(new RootFolderSetCollection(), SerializationTools.Clone(new RootFolderSetCollection()));
         }
 
         [Fact]
